The effective meter readings window always carries the same title, whatever history it shows. With two of these windows open for different maintainable items, nothing in the title tells them apart, and an empty matrix looks the same whether the item has no history or no item and meter type are chosen yet.

After each load, the title should name the item code and meter type, and give the number of entries, how many are readings and how many are differences, and the dates they cover. It should say so when there are none, and return to the plain title when a criterion is blank.

The loader clears `ReadHisDt`, queries the history when both `MiCode` and `MeterType` hold a value, writes one table row per record and finishes with `mtx.LoadFromDataSourceEx(flg: true)`. Nothing after that call tells the user what has just been loaded. The form's title therefore stays as it was before the load, probably the text from the form definition, for every item and every meter type.

That has two consequences. Two windows opened for two items have identical titles, so the user has to bring each one to the front and read its header fields. An empty matrix is also ambiguous. It appears when the query returns no records, and it appears just the same when one of the two criteria is blank and the query is skipped.

The title suits this better than a new label on the form. A label needs a position, and the layout belongs to the form definition, so I would be guessing coordinates from code. The title needs no layout, and it stays readable when another window covers the body of the form. A status bar message would disappear after a while and would not help to tell open windows apart.

The main difficulty is that the loader probably runs more than once on the same form, because it starts by clearing earlier rows so that a reload replaces them. If I simply appended a summary to `form.Title`, a second load would append to the first summary. The plain title has to be kept somewhere before the first load changes it.

I keep it in a user data source named `BaseTitle`, created on the form during `InitializeForm`. The loader already takes everything it needs from the form object alone, and this arrangement preserves that. A static field would also work as long as every instance has the same title, but it would be one more value shared between open windows. Cutting the title at a separator is the other option, and it breaks as soon as the plain title or an item code contains that separator.

The copy has to be made before `SetExternalData`, since that call may load the history straight away. I place it ahead of `SetComboBoxes` too, directly after the form is frozen, so the order is easy to see. This assumes that the title is already final when `InitializeForm` runs. If something in the framework translates titles afterwards, the first summary would be overwritten, and that still has to be checked in a running client.

The summary itself is collected while the loop runs, in a small private class called `HistorySummary`. It is created only inside the branch where both criteria are filled in. A null summary therefore means that nothing was asked for, while a summary with zero entries means that the query ran and found nothing. Those are exactly the two cases that look alike today, and the title now separates them.

Each record adds one to the total, and one to the readings or the differences according to its entry type. The codes `R` and `D` are already registered as valid values for the `EntryType` column, so I turn them into constants and use them in both places. The texts shown in the column remain `Reading` and `Difference`. A record with any other code still counts in the total, so the two partial counts can add up to less than the total, and the title does not hide that record.

For the period I take the smallest and the largest date instead of those of the first and last record. The sort order is decided by the query resource, and the title should not depend on it. The value is tested with `is DateTime`, so a date delivered in another type is left out of the period and does not make the load fail. The DI API normally reports an empty date as 30 December 1899, so only later dates are considered. Without that check, one undated record would stretch the period back by more than a century.

Take item `MI-7` with meter type `HOURS`, and three records: an `R` dated 2024-03-10, a `D` dated 2024-01-05 and an `R` dated 2024-02-01. Under the present lines the matrix gets three rows and the title does not change. Under the new lines, if the plain title is `Effective Meter Readings`, it becomes `Effective Meter Readings - MI-7 / HOURS - entries: 3 (Reading: 2, Difference: 1), 2024-01-05 to 2024-03-10`. The period is correct although the earliest record comes second.

If the same item has no history for that meter type, the present lines give an empty matrix and no further sign. The new title ends in `MI-7 / HOURS - no entries`. If the user then blanks the meter type and the history is loaded again, the summary is null and the title goes back to the stored plain text. When all records lack a usable date, the counts are shown and the period is omitted.

I set the title after the matrix has been reloaded, inside the same `try`. If the query or a row fails, control goes to the existing `catch` before either the matrix or the title is refreshed. The title then still describes the rows that the matrix last loaded. Setting it earlier could announce an item whose rows never reached the screen.

The title shows the meter type exactly as the `MeterType` data source holds it, which is the value given to the query. A description would read better, but it needs either another query or a dependency on how the header combo box is filled. The words in the summary are fixed English text, in line with the `Reading` and `Difference` descriptions registered in code. Dates are written as year, month and day, so that a reader cannot confuse the day with the month.

No existing signature changes: `LoadEfectiveMeterReadingsHistory` still takes only the form, and the external static fields keep their names and meaning. Tests are easiest on `HistorySummary`, because it needs no COM objects. They should pin down the empty case, unordered dates, an undated record and an unknown entry type. A check in a running client should load two items one after the other in one window and confirm that the title holds only the second summary.

@@ -40,6 +40,13 @@
         internal static string ExternalMiCode = "";
         internal static string ExternalMeterType = "";
 
+        // Codes stored in the EntryType column of the history.
+        private const string EntryTypeReading = "R";
+        private const string EntryTypeDifference = "D";
+
+        // User data source that holds the form title as it was before any history was loaded.
+        private const string BaseTitleUid = "BaseTitle";
+
         public EffectiveMeterReadingsForm(Application application) : base(application)
         {
         }
@@ -52,6 +59,8 @@
             try
             {
                 form.Freeze(true);
+                // The plain title is stored first, because loading the history replaces it.
+                KeepBaseTitle(form);
                 // Valid values are added before SetExternalData may load rows into the matrix.
                 SetComboBoxes(form);
                 SetExternalData(form);
@@ -145,8 +154,8 @@
                 {
                     // EntryType cells store R or D, and the description-only setting displays them
                     // as Reading or Difference.
-                    validValues.Add("R","Reading");
-                    validValues.Add("D","Difference");
+                    validValues.Add(EntryTypeReading, "Reading");
+                    validValues.Add(EntryTypeDifference, "Difference");
                     column.ExpandType = BoExpandType.et_DescriptionOnly;
                 }
                 finally
@@ -161,6 +170,23 @@
             finally
             {
                 Memory.ReleaseComObject(items);
+            }
+        }
+
+        // Copies the current title into a user data source of the form. Every load builds its
+        // title from this copy, so a reload replaces the previous summary.
+        private static void KeepBaseTitle(Form form)
+        {
+            DataSource dataSource = form.DataSources;
+            SAPbouiCOM.UserDataSources userDataSources = dataSource.UserDataSources;
+            UserDataSource baseTitle = userDataSources.Add(BaseTitleUid, BoDataType.dt_SHORT_TEXT, 254);
+            try
+            {
+                baseTitle.ValueEx = form.Title;
+            }
+            finally
+            {
+                Memory.ReleaseComObject(new object[] { baseTitle, userDataSources, dataSource });
             }
         }
 
@@ -204,7 +230,8 @@
         internal static string GetMeterUnit(string meterType) => QueryManager.ExecuteSimpleQuery<string>("", "@DORBEFEN_OEMT", "U_MeterUnit", "Code", meterType);
 
         // Rebuilds the ReadHisDt table from the MiCode and MeterType user data sources and rebinds
-        // the matrix. It is static and reads its criteria only from the form, so it needs just the
+        // the matrix, then summarizes the loaded history in the form title.
+        // It is static and reads its criteria only from the form, so it needs just the
         // form object.
         internal static void LoadEfectiveMeterReadingsHistory(Form form)
         {
@@ -225,8 +252,11 @@
                 // Clearing first makes a reload replace the rows rather than append to them. It
                 // also leaves an empty table when either criterion is blank.
                 dataRows.Clear();
+                // The summary stays null when a criterion is blank and no query is run.
+                HistorySummary summary = null;
                 if(!string.IsNullOrWhiteSpace(miCode.ValueEx) && !string.IsNullOrWhiteSpace(meterType.ValueEx))
                 {
+                    summary = new HistorySummary(miCode.ValueEx, meterType.ValueEx);
                     // Single quotes are doubled so that the values stay inside the query's string
                     // literals. For example, A'1 becomes A''1.
                     QueryManager q = new QueryManager()
@@ -270,6 +300,10 @@
                         dt.SetValue("Remarks", i, recordSet.Fields.Item("Remarks").Value);
                         dt.SetValue("NumberTurnsOver", i, recordSet.Fields.Item("NumberTurnsOver").Value);
 
+                        object entryType = recordSet.Fields.Item("EntryType").Value;
+                        object entryDate = recordSet.Fields.Item("Date").Value;
+                        summary.Add(entryType, entryDate);
+
                         // Advancing after each row keeps record i aligned with table row i.
                         recordSet.MoveNext();
                     }
@@ -278,6 +312,8 @@
                 // The matrix is reloaded even when no rows were added, so earlier results
                 // disappear from the screen.
                 mtx.LoadFromDataSourceEx(flg: true);
+                // The title changes only after the matrix, so it always describes the rows shown.
+                ShowSummaryInTitle(form, userDataSources, summary);
             }
             catch (Exception ex)
             {
@@ -302,6 +338,80 @@
         }
 
 
+        // Appends the summary to the stored plain title. Without a summary the plain title is
+        // restored.
+        private static void ShowSummaryInTitle(Form form, SAPbouiCOM.UserDataSources userDataSources, HistorySummary summary)
+        {
+            UserDataSource baseTitle = userDataSources.Item(BaseTitleUid);
+            try
+            {
+                form.Title = summary == null
+                    ? baseTitle.ValueEx
+                    : $"{baseTitle.ValueEx} - {summary.GetText()}";
+            }
+            finally
+            {
+                Memory.ReleaseComObject(baseTitle);
+            }
+        }
+
+        // Collects the entry counts and the covered period while the history rows are read.
+        private class HistorySummary
+        {
+            // The DI API returns this date for an empty date field.
+            private static readonly DateTime EmptyDate = new DateTime(1899, 12, 30);
+
+            private readonly string miCode;
+            private readonly string meterType;
+            private int entries;
+            private int readings;
+            private int differences;
+            private DateTime? firstDate;
+            private DateTime? lastDate;
+
+            internal HistorySummary(string miCode, string meterType)
+            {
+                this.miCode = miCode;
+                this.meterType = meterType;
+            }
+
+            // An entry with an unknown type counts only in the total. An entry without a usable
+            // date does not affect the period.
+            internal void Add(object entryType, object date)
+            {
+                entries++;
+                switch (entryType as string)
+                {
+                    case EntryTypeReading:
+                        readings++;
+                        break;
+                    case EntryTypeDifference:
+                        differences++;
+                        break;
+                }
+
+                if (date is DateTime entryDate && entryDate.Date > EmptyDate)
+                {
+                    // The records may come in any order, so both ends are compared every time.
+                    if (firstDate == null || entryDate < firstDate) firstDate = entryDate;
+                    if (lastDate == null || entryDate > lastDate) lastDate = entryDate;
+                }
+            }
+
+            // For example: "MI-7 / HOURS - entries: 3 (Reading: 2, Difference: 1), 2024-01-05 to
+            // 2024-03-10", or "MI-7 / HOURS - no entries".
+            internal string GetText()
+            {
+                var text = $"{miCode} / {meterType}";
+                if (entries == 0) return $"{text} - no entries";
+
+                text = $"{text} - entries: {entries} (Reading: {readings}, Difference: {differences})";
+                if (firstDate == null) return text;
+
+                return $"{text}, {firstDate:yyyy-MM-dd} to {lastDate:yyyy-MM-dd}";
+            }
+        }
+
         // These nested classes group the form's controls, data sources and choose-from-lists, and
         // none of them declares members.
         internal class Controls
